When a deck has no name, or only whitespace, the payload goes out with an empty name. The ingest side then receives a nameless entry that cannot be told apart from other unnamed decks. A blank name should be replaced with a readable default based on the deck's class, such as "Mage Deck". Decks that already have a name must be sent exactly as they are today.

Today `BuildPayload` copies `deck.Name` straight through in two places. It goes into the HearthDb deck's `Name`, and into `DeckPayload.Name` as `deck.Name ?? string.Empty`. A deck with a null name therefore produces `Name = ""`. A deck whose name is "   " produces those three spaces. The plugin builds its push key from the deckstring plus the name and logs the name, so such pushes show up as `Pushing deck ""`. The client forwards the same empty value as `name`. Nothing here is broken, but the server receives an entry with no usable label.

A natural fallback already exists at that point in `BuildPayload`. The payload is only built after `ResolveHeroDbfId` has matched `deck.Class` to a known hero, so the class is non-blank and recognised whenever a name is needed. I derive the default from the class string: the trimmed class followed by " Deck". I keep the class casing as the user's deck has it rather than normalising it the way `HeroDbfIdForClass` does. That normalised form, such as "demonhunter", is only a lookup key and would read badly as a name. An "Untitled Deck" branch covers the empty-class case defensively, although it should not be reachable through `BuildPayload`.

I put this in one small private helper instead of writing the fallback inline twice. The HearthDb deck and the payload then get the same name from a single place. A non-blank name is returned untouched, including any surrounding whitespace. This keeps the existing "Tempo Mage" expectation and every current push key identical for named decks. The serializer is called with `false`, so the name is probably not part of the encoded string, and the deckstring itself should not change. The name is handed to HearthDb only so that both objects agree.

Two examples show the effect. A deck named null with class "Mage" currently yields `payload.Name == ""` and will yield "Mage Deck". A deck named "  " with class " Demon Hunter " currently yields "  " and will yield "Demon Hunter Deck". A deck named "Tempo Mage" yields "Tempo Mage" before and after. `HeroClass` and `Format` are untouched. The null-returning paths for no cards or an unknown class also behave exactly as before, because the name is only computed after those checks pass.

Tests should pin down three things. A null name and a whitespace-only name both come back as the class plus " Deck". A named deck keeps its name byte for byte. The deckstring for an unnamed deck equals the one for the same deck with a name. The plugin's push key for unnamed decks changes from a trailing empty segment to the default name. It stays stable across pushes, so de-duplication still works.

@@ -83,12 +83,16 @@
                     formatType = deck.IsWildDeck ? HearthDb.Enums.FormatType.FT_WILD : HearthDb.Enums.FormatType.FT_STANDARD;
                 }
 
+                // A blank deck name is replaced by a class-based default so the ingest side never
+                // receives an empty name; named decks pass through unchanged.
+                var deckName = ResolveDeckName(deck);
+
                 var hdb = new HearthDb.Deckstrings.Deck
                 {
                     HeroDbfId = heroDbfId,
                     CardDbfIds = cards,
                     Format = formatType,
-                    Name = deck.Name,
+                    Name = deckName,
                 };
 
                 // `false` → no trailing "#"/"###" comment lines.
@@ -100,7 +104,7 @@
                 return new DeckPayload
                 {
                     Deckstring = encoded,
-                    Name = deck.Name ?? string.Empty,
+                    Name = deckName,
                     HeroClass = deck.Class ?? string.Empty,
                     Format = FormatToString(formatType),
                 };
@@ -129,6 +133,21 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Name used for both the serializer and the payload. A null, empty or whitespace deck
+        /// name becomes the trimmed class name followed by " Deck" (e.g. "Mage Deck"); any other
+        /// name is returned exactly as it is.
+        /// </summary>
+        private static string ResolveDeckName(Deck deck)
+        {
+            if (!string.IsNullOrWhiteSpace(deck.Name)) return deck.Name;
+
+            // BuildPayload only gets here with a recognised class, so the fallback below is
+            // defensive.
+            var className = (deck.Class ?? string.Empty).Trim();
+            return className.Length > 0 ? className + " Deck" : "Untitled Deck";
         }
 
         /// <summary>
